A challenge can say how far a participant is overall, but not where that figure comes from. A screen that wants to show which segments a friend has finished, or how several participants compare on one segment, has to redo the scoring itself. We want both views from the challenge: a participant's progress on every segment, including untouched ones, and a given group's order on one segment, furthest first. They must agree with the overall figure. That figure also needs correcting: a segment recorded twice in one result counts twice today and can push the mean past 1. It should count once, by its best entry.

The scoring in dravivioChallenge answers two questions today. One overload of GetProgressForResult takes a whole result and returns a mean, the other takes a single result entry and returns a number for that entry. Neither keeps the connection between the number, the segment it belongs to and the participant who earned it. The mean throws the parts away as soon as they are summed, so the interesting detail exists for a moment inside a lambda and then is gone.

A caller who wants the detail can loop over the entries of a result and score each one, but that walks the wrong collection. A result only carries the segments on which something is recorded, so a segment the participant has never touched simply does not appear. For a breakdown the natural collection is the challenge's own Segments array, with the result looked up against it. That gives one line per segment in a stable order for every participant, which is what a table or a comparison needs.

Walking the entries also causes a real fault in the mean. The sum runs over result.Segments and is divided by Segments.Length, and nothing ensures that a segment appears only once among the entries. Take a challenge with one segment and a result holding two entries for it, each fully completed. The present expression gives (1.0 + 1.0) / 1 = 2, while the method's own summary promises a value from 0 to 1. Summing over the challenge's segments instead gives 1.0 / 1 = 1.

A less extreme case is harder to spot. Say the challenge has segments 7 and 8, and the result holds segment 7 twice, at 0.6 and 0.9, and nothing for 8. Today that is (0.6 + 0.9) / 2 = 0.75, which reads as a participant well into both segments. With the best entry counted once it is 0.9 / 2 = 0.45, which is the truth: one segment nearly finished and one not begun. I do not know that the server ever sends such repeats, and it probably rarely does, but the breakdown has to decide what to do with them anyway.

For that decision I take the entry with the highest progress. Adding entries together would keep the value above 1, and taking the first would make the outcome depend on the order in which they arrive. Best entry matches what a goal means: once the target has been reached, a weaker attempt does not undo it. When two entries score the same, the earlier one stays, so the choice is deterministic.

The new type, dravivioChallengeSegmentProgress, holds the segment, the participant, the chosen entry and the progress. I keep the entry itself and not just the number because a caller probably wants its distance or value beside the bar. Result being null is how a segment with nothing recorded is told apart from one recorded with no progress, and IsStarted puts a name to that. IsFinished compares the progress with 1, the top of the documented range. All of these are plain properties, in keeping with the other data classes here.

Two methods return that type. GetSegmentProgress goes across the segments for one participant, and GetSegmentStandings goes across participants for one segment. Both go through MeasureSegment, so the entry picked for a friend in one view is the entry picked in the other. The mean then becomes the sum of the breakdown divided by the segment count. I prefer that to leaving the old sum in place, because two independent paths would disagree exactly in the repeated-segment case above.

For the standings I let the caller pass the results and do not fix them to Results or FriendsResults. A screen may want everybody, only friends, or friends plus the user, and the method has no reason to choose. It accepts any sequence, which is why System.Collections.Generic comes in. The order is by progress, highest first, then entries that are started before those that are not. LINQ's ordering is stable, so remaining ties stay in the order given, which for FriendsResults is the server's.

As an example, suppose four participants are passed in this order: one at 0.4, one at 1.0, one with no entry for the segment, and one with an entry scoring 0. The standings come back as 1.0, 0.4, the recorded 0 and then the participant with no entry. I considered breaking ties between finishers by the entry's Time, but the comment by the probe says Time plays no part in progress, and nothing beside it settles how the time of an unfinished attempt should weigh. Leaving that out is safer than inventing a ranking rule.

The conversion from a result entry to a progress value must remain a single rule. Today it lives inside the single-entry overload: a temporary dravivioChallengeSegmentInfo gets type, target, distance and value, and its UserProgress is read. I move that into MeasureProgress unchanged, and both the overload and the per-segment measurement call it. The overload keeps its lookup and still returns 0 for a segment the challenge does not have. I could call the overload from the breakdown instead, but that would search for a segment already in hand.

Existing callers should see little. The results view model fills its Progress from GetProgressForResult(result), so the signature stays, and so does the value for any result whose segments are recorded once. With three segments and entries of 1.0 and 0.5, the old sum and the new one both give 1.5 / 3 = 0.5. An entry for a foreign segment added nothing before and matches nothing now. A challenge listing the same segment id twice would now credit both places, where today the entry is summed once; ids are presumably unique within a challenge, so I accept that.

The empty cases need a look too. With Segments null or empty the mean still returns 0 before any division, and the breakdown returns an empty array. Standings for an unknown segment id are also an empty array, which fits the overload's habit of treating an unknown segment as nothing rather than as an error. A result whose own Segments array is null still throws, just as the present Sum does; I leave that alone, since hiding it would make a badly loaded result look like a participant who has done nothing.

A test should pin the regular mean first, the 1.0 and 0.5 over three segments giving 0.5, and then the repeated segment giving 0.45 in place of 0.75, allowing for float rounding. Beyond that it should check that the breakdown has as many items as the challenge has segments, in the same order, with a null Result for the untouched one. For the standings, the four-participant example covers both sort keys, and two participants on equal progress cover the stable order. Summing a breakdown and dividing by its length should equal the mean, which guards the agreement between the views.

@@ -3,9 +3,11 @@
  * and the result of each participant. dravivioChallenge ties these together. It selects friends'
  * results by the friend ids in its Info. It scores a result against the segment goals by building
  * a temporary segment info and reading its UserProgress, so results are measured by the same rule
- * as the user's own segments.
+ * as the user's own segments. The same measure is also given segment by segment: for one result
+ * on every segment, or for several results on one segment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using alroVel.Route;
 using alroVel.Synchronization;
@@ -69,6 +71,10 @@
         public int ChallengeRank { get; set; }
         /// <summary>Seconds.</summary>
         public int Time { get; set; }
+        /// <summary>
+        /// Entries for single segments. A segment without an entry has no progress; of several
+        /// entries for one segment, dravivioChallenge counts the best.
+        /// </summary>
         public dravivioChallengeResultSegment[] Segments { get; set; }
 
         /// <summary>
@@ -77,6 +83,32 @@
         public TimeSpan DurationTimeSpan
         {
             get { return TimeSpan.FromSeconds(Time); }
+        }
+    }
+
+    /// <summary>
+    /// Progress of one participant on one segment of a challenge.
+    /// </summary>
+    public class dravivioChallengeSegmentProgress
+    {
+        public dravivioChallengeSegment Segment { get; set; }
+        public dravivioChallengeResult Participant { get; set; }
+        /// <summary>The entry that counts; null when the participant has none on the segment.</summary>
+        public dravivioChallengeResultSegment Result { get; set; }
+        /// <summary>0 to 1.</summary>
+        public float Progress { get; set; }
+
+        /// <summary>
+        /// True when the participant has an entry on the segment, even one without progress.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return Result != null; }
+        }
+
+        public bool IsFinished
+        {
+            get { return Progress >= 1; }
         }
     }
 
@@ -104,6 +136,22 @@
         }
 
         /// <summary>
+        /// Compares the given results on one segment, the furthest first. Empty when the challenge
+        /// does not have the segment.
+        /// </summary>
+        public dravivioChallengeSegmentProgress[] GetSegmentStandings(int segmentID, IEnumerable<dravivioChallengeResult> results)
+        {
+            var segment = Segments == null ? null : Segments.FirstOrDefault(s => s.Info.SegmentID == segmentID);
+            if (segment == null)
+                return new dravivioChallengeSegmentProgress[0];
+            // An entry without progress goes before no entry at all; other ties keep the given order.
+            return results.Select(r => MeasureSegment(segment, r))
+                .OrderByDescending(p => p.Progress)
+                .ThenByDescending(p => p.IsStarted)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Mean progress (0 to 1) of a result over the challenge's segments.
         /// </summary>
         public float GetProgressForResult(dravivioChallengeResult result)
@@ -111,10 +159,21 @@
             // A challenge without segments gives 0 rather than a division by zero.
             if (Segments == null || Segments.Length == 0)
                 return 0;
-            // The sum is divided by the challenge's segment count, not the result's, so segments
-            // without a result count as 0. With 3 segments and results of 1.0 and 0.5 on two of
-            // them, this gives 1.5 / 3 = 0.5.
-            return result.Segments.Sum(s => GetProgressForResult(s)) / Segments.Length;
+            // Each segment of the challenge counts exactly once: as 0 without a result, by its best
+            // entry with several. With 3 segments and results of 1.0 and 0.5 on two of them, this
+            // gives 1.5 / 3 = 0.5.
+            return GetSegmentProgress(result).Sum(p => p.Progress) / Segments.Length;
+        }
+
+        /// <summary>
+        /// Progress of a result on every segment of the challenge, in the challenge's order.
+        /// Segments without a result are included.
+        /// </summary>
+        public dravivioChallengeSegmentProgress[] GetSegmentProgress(dravivioChallengeResult result)
+        {
+            if (Segments == null)
+                return new dravivioChallengeSegmentProgress[0];
+            return Segments.Select(s => MeasureSegment(s, result)).ToArray();
         }
 
         /// <summary>
@@ -126,6 +185,27 @@
             var seg = Segments.Select(s => s.Info).FirstOrDefault(s => s.SegmentID == result.SegmentID);
             if (seg == null)
                 return 0;
+            return MeasureProgress(seg, result);
+        }
+
+        private static dravivioChallengeSegmentProgress MeasureSegment(dravivioChallengeSegment segment, dravivioChallengeResult result)
+        {
+            var best = new dravivioChallengeSegmentProgress { Segment = segment, Participant = result };
+            foreach (var entry in result.Segments.Where(s => s.SegmentID == segment.Info.SegmentID))
+            {
+                float progress = MeasureProgress(segment.Info, entry);
+                // On equal progress the earlier entry stays.
+                if (best.Result == null || progress > best.Progress)
+                {
+                    best.Result = entry;
+                    best.Progress = progress;
+                }
+            }
+            return best;
+        }
+
+        private static float MeasureProgress(dravivioChallengeSegmentInfo seg, dravivioChallengeResultSegment result)
+        {
             // Only type, target, distance and value are copied into the probe; the result's Time
             // is not used for progress.
             var probe = new dravivioChallengeSegmentInfo { Type = seg.Type, TargetValue = seg.TargetValue, UserDistance = result.Distance, UserValue = result.Value };
